Starting a new file search while an earlier one is still waiting for its reply can leave the file box with items from both, or with only the older search's items if that reply comes last. The box should always end up showing the most recent search. Results should appear only once a reply has been read completely, so the FileList change notice comes with the full list, and a reply that cannot be read should leave the previous results alone. A search that has been overtaken should raise neither Loaded nor a search failure.

Each call to GetData builds its own SearchArgs and hands it to its own BackgroundWorker, so nothing stops two searches from running at once. That would be fine if each search kept its findings to itself, but MakeFileBoxResult assigns new lists to FileList and ExpireFileList at the start and then calls FileList.Add and ExpireFileList.Add for every item. The two properties belong to the FileBox, not to the search, so two workers write through the same pair of references.

The overlap is easy to reach. The file box view model calls GetData with the search text, or with null when the text is empty, and it listens to a single Loaded event. Someone who searches for a word and then clears the box before the reply arrives has two requests in flight, and the order of the replies depends on the server and the network, not on the order of the calls.

Take a message search for "plan" whose reply holds message 501, sent nine days ago, and then a plain file search whose reply holds message 502, sent yesterday. Under the present lines the first worker can assign its empty lists, the second can assign its own right after, and then both add. FileList ends as 501 and 502 together. Worse, 501 is there with BExpireFile true, although a plain file search is meant to put an item of that age in ExpireFileList.

The other order needs no interleaving at all. If the plain search finishes first and the "plan" reply arrives a second later, the late worker replaces both lists, and FileList holds only 501 while the user has already cleared the search text. Both cases come from the same gap: nothing records which search is the current one, and nothing checks it before the lists are touched.

The fix has two halves. First, a reply is read into two local lists, so a half-read result never shows outside MakeFileBoxResult. Second, the finished lists are put in place only when the search they belong to is still the latest. With the same example, 501 sits in a list that only its own worker knows, the check finds that the plain search started later, and the list is discarded. FileList holds 502 alone, whichever reply comes first.

To know which search is the latest I keep a reference to the SearchArgs that GetData creates last. A running number would work as well, but it would have to travel with the request, and SearchArgs is a type that Chat probably uses too, so I do not want to give it a new member for this. Every call already creates a fresh object and the worker already receives it, so comparing references is enough. The field is volatile because GetData writes it on the caller's thread and the workers read it on theirs.

I also consider a simple lock around the whole of MakeFileBoxResult. It would stop the mixing, but the last reply to arrive would still win, which is the second half of the problem. Cancelling the older request would need a different way of calling the client than the synchronous Execute in DoWork, and a reply that is already being parsed would still need a check. Dropping the outdated answer covers both without touching how the request is sent.

The check and the two assignments have to be one step. Otherwise an older worker could pass the check, be paused while the newer one publishes, and then overwrite it. So PublishResult does both under searchLock. GetData does not take that lock: if a newer search starts just after the check, the older lists go in for a moment and the newer reply replaces them later, which is the right final state. In that narrow case Loaded can still fire for the older search, followed by the newer one's.

Inside the lock I write the backing fields, not the FileList property, because its setter raises the change notice. A listener may switch to the user interface thread and wait there, and I do not want the next reply held up behind that. The notice goes out right after the lock is released and before Loaded. Listeners notice one difference: today the notice comes with an empty list at the start of parsing, and from now on it comes with the complete one.

Failures need the same rule. If the "plan" request times out after the plain search has begun, telling the view that the search failed would be wrong, since the search it now cares about is still running or has already succeeded. SearchError therefore takes the SearchArgs and returns at once when a newer search exists. The routing by roomSeq stays as it is: null, the empty string and a real room each go where they go now. The exception in DoWork is still thrown for an overtaken request, so the log keeps its record of the transport failure.

A reply with a code other than "0000" currently leaves both lists empty before SearchError runs, because they are replaced before the code is read. A handler may rely on that, so I publish the two empty lists in that branch and only then report the failure. A transport failure does not reach MakeFileBoxResult today and leaves the lists untouched, and that remains so.

An unreadable reply does change. Suppose the first item is fine and the second has a sent_date that Convert.ToDateTime rejects. Today FileList is left with one item, the exception is logged, and Loaded never comes, so the model holds a fragment that nobody is told about. With local lists the exception leaves before anything is published, and the results of the previous search stay whole. It is still only logged; turning it into a visible failure is a separate question.

Reading one item moves into its own method, MakeFileItem, so that the loop is left with choosing rooms and lists. Two small things follow. The current minute is taken once per reply, so all items are measured against the same moment, and the saved-path lookup is done once per item, since the second lookup asks for the same room and message. The seven-day rule keeps its meaning: Days of 6 is current and Days of 7 is expired, and a message search still puts every item in FileList with only the flag set.

A test should hold back the first reply until the second search has raised Loaded, then release it, and check that both lists still belong to the second search and that Loaded came exactly once. A second one should do the same with a failing first reply and check that FileSearchEvent stays silent. A third should load a good reply, follow it with one whose second item has a broken date, and find the first lists unchanged. The ordinary single search, with its split between current and expired items, should pass exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Searches files sent in chat rooms in the background and downloads the ones a user picks. GetData
  * packs its arguments into SearchArgs and starts a BackgroundWorker whose DoWork posts them to the
- * FileSearch endpoint. MakeFileBoxResult then rebuilds FileList and ExpireFileList from the reply
- * and raises Loaded; failures go to SearchError. FileTransfer registers each download in
+ * FileSearch endpoint. MakeFileBoxResult then reads the whole reply, replaces FileList and
+ * ExpireFileList together and raises Loaded; failures go to SearchError. Only the search started
+ * last counts: the reply or failure of an older one is dropped. FileTransfer registers each download in
  * _msgFileTransferList under transferLock and starts it on the thread pool. FileTransCallback
  * marks entries complete under the same lock; when nothing is pending it opens the result, raises
  * CompleateEvent and clears finished entries.
@@ -37,8 +38,8 @@
         private Dictionary<string, MsgFileTransfer> _msgFileTransferList;
 
         /// <summary>
-        /// Backing field of FileList; MakeFileBoxResult replaces it with a new list on each parsed
-        /// reply.
+        /// Backing field of FileList; PublishResult replaces it with a complete new list for each
+        /// reply that belongs to the latest search.
         /// </summary>
         public List<FileItem> _fileList;
         /// <summary>
@@ -48,7 +49,19 @@
         public List<FileItem> _expireFileList;
 
         /// <summary>
-        /// Raised by SearchError only when the search was made with an empty roomSeq.
+        /// Arguments of the search started last. GetData creates a new object for every call, so
+        /// comparing references tells whether a reply is still wanted.
+        /// </summary>
+        private volatile SearchArgs _latestSearch;
+
+        /// <summary>
+        /// Held while a worker checks that its search is the latest and replaces both lists.
+        /// </summary>
+        private Object searchLock = new Object();
+
+        /// <summary>
+        /// Raised by SearchError only when the search was made with an empty roomSeq and no newer
+        /// search has started since.
         /// </summary>
         public EventHandler FileSearchEvent; //파일 검색 완료 이벤트
         /// <summary>
@@ -76,7 +89,8 @@
 
 
         /// <summary>
-        /// Raised on the worker thread after a successful reply is parsed. It carries plain
+        /// Raised on the worker thread after a successful reply is parsed and both lists are in
+        /// place. A reply dropped because a newer search has started does not raise it. It carries plain
         /// EventArgs for a file search and a SearchArgs that holds only Message for a message
         /// search.
         /// </summary>
@@ -110,6 +124,10 @@
             args.FirstMsgSeq = firstMsgSeq;
             args.Message = message;
 
+            // Set before the worker starts: from here on, replies and failures of earlier
+            // searches are outdated.
+            _latestSearch = args;
+
             // Each call gets its own worker with no completion handler, so results return only
             // through Loaded, FileSearchEvent or a chat's SearchError, all on the worker thread.
             BackgroundWorker worker = new BackgroundWorker();
@@ -166,8 +184,15 @@
                 if (response.ResponseStatus != ResponseStatus.Completed || response.StatusCode != System.Net.HttpStatusCode.OK || response.ErrorException != null)
                 {
                     String message = String.Format("[RestStatus] ResponseStatus : {0}, StatusCode : {1}", response.ResponseStatus, response.StatusCode);
-                    SearchError(args.RoomSeq);
+                    SearchError(args);
                     throw new ApplicationException(message, response.ErrorException);
+                }
+
+                // Spares the parsing when a newer search started during the request. The check
+                // that decides is the one in PublishResult.
+                if (!IsLatestSearch(args))
+                {
+                    return;
                 }
 
                 String responseData = response.Content;
@@ -182,15 +207,16 @@
         }
 
         /// <summary>
-        /// Turns the JSON reply into FileItem lists. It keeps only rooms present in ChatRoomList
-        /// and marks items already saved on disk or older than seven days.
+        /// Turns the JSON reply into FileItem lists and publishes them once every item is read. It
+        /// keeps only rooms present in ChatRoomList. A reply that cannot be read throws before
+        /// anything is published, so the earlier results stay.
         /// </summary>
         private void MakeFileBoxResult(string data, SearchArgs args)
         {
             SaveFileInfo saveFileInfo = new SaveFileInfo();
-            // Fresh lists on every reply, so results of an earlier search are dropped.
-            FileList = new List<FileItem>();
-            ExpireFileList = new List<FileItem>();
+            // Local lists: another search may be reading its own reply on another thread.
+            List<FileItem> fileList = new List<FileItem>();
+            List<FileItem> expireFileList = new List<FileItem>();
             JObject jsonData = JObject.Parse(data);
             // "0000" is the success code; any other code goes to SearchError.
             String code = jsonData["code"].ToString();
@@ -199,6 +225,10 @@
                 String mesg = jsonData["mesg"].ToString();
                 int total = Convert.ToInt32(jsonData["total"]);
                 JToken jsonToken = jsonData["result"];
+                // Formatting now to "yyyy-MM-dd HH:mm" and parsing it back drops seconds, matching
+                // the minute precision of sent_date plus sent_time. Taken once, so every item of
+                // the reply is measured against the same minute.
+                DateTime nowDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
 
                 foreach(JObject fileChatData in jsonToken)
                 {
@@ -207,81 +237,24 @@
                     ChatRoom chatRoom = ChatRoomList.Instance().Rooms.Find(room => room.RoomSeq.Equals(roomSeq));
                     if (chatRoom != null)
                     {
-                        FileItem fileItem = new FileItem();
-                        fileItem.MsgSeq = fileChatData["msgSeq"].ToString();
-                        fileItem.RoomSeq = fileChatData["roomSeq"].ToString();
-                        fileItem.SentDate = fileChatData["sent_date"].ToString();
-                        fileItem.SentTime = fileChatData["sent_time"].ToString();
-                        fileItem.FileType = fileChatData["file_type"].ToString();
-
-                        // sender_name may be absent; SenderName then stays unset.
-                        if (fileChatData["sender_name"] != null)
+                        FileItem fileItem = MakeFileItem(fileChatData, saveFileInfo, nowDate);
+                        // A file search splits items between the two lists. A message search puts
+                        // every item in FileList and only keeps the expiry flag.
+                        if (args.Message == null && fileItem.BExpireFile)
                         {
-                            fileItem.SenderName = fileChatData["sender_name"].ToString();
-                        }
-
-                        // Without file_info, FileName, FileSeq, FileSize and Service stay unset.
-                        if (fileChatData["file_info"] != null)
-                        {
-                            fileItem.FileName = fileChatData["file_info"]["fileName"].ToString();
-                            fileItem.FileSeq = fileChatData["file_info"]["fileSeq"].ToString();
-                            fileItem.FileSize = fileChatData["file_info"]["fileSize"].ToString();
-                            fileItem.Service = fileChatData["file_info"]["service"].ToString();
-                        }
-
-                        // CheckFileInfoData returns the stored local path for this room and
-                        // message, or null when the file was never saved.
-                        var savedPath = saveFileInfo.CheckFileInfoData(roomSeq, fileItem.MsgSeq);
-                        if (savedPath != null)
-                        {
-                            fileItem.BSavedFile = true;
-                            fileItem.Path = savedPath;
+                            expireFileList.Add(fileItem);
                         }
                         else
                         {
-                            fileItem.BSavedFile = false;
-                        }
-
-                        // Formatting now to "yyyy-MM-dd HH:mm" and parsing it back drops seconds,
-                        // matching the minute precision of sent_date plus sent_time.
-                        DateTime nowDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
-                        DateTime sendDate = Convert.ToDateTime(fileItem.SentDate + " " + fileItem.SentTime);
-                        // Only whole days count: an item sent 6 days 23 hours ago has Days 6 and
-                        // is kept as current, while one sent exactly 7 days ago has Days 7 and
-                        // expires.
-                        TimeSpan date = nowDate.Subtract(sendDate);
-                        // A file search splits items between the two lists. A message search puts
-                        // every item in FileList and only sets the expiry flag.
-                        if (args.Message == null)
-                        {
-                            if (date.Days < 7)
-                            {
-                                fileItem.BExpireFile = false;
-                                // Repeats the saved-path lookup, so an unsaved file keeps a null
-                                // Path.
-                                fileItem.Path = saveFileInfo.CheckFileInfoData(fileItem.RoomSeq, fileItem.MsgSeq);
-                                FileList.Add(fileItem);
-                            }
-                            else
-                            {
-                                fileItem.BExpireFile = true;
-                                ExpireFileList.Add(fileItem);
-                            }
-                        }
-                        else
-                        {
-                            if (date.Days < 7)
-                            {
-                                fileItem.BExpireFile = false;
-                            }
-                            else
-                            {
-                                fileItem.BExpireFile = true;
-                            }
-                            fileItem.Path = saveFileInfo.CheckFileInfoData(fileItem.RoomSeq, fileItem.MsgSeq);
-                            FileList.Add(fileItem);
+                            fileList.Add(fileItem);
                         }
                     }
+                }
+
+                // A newer search has started: its own reply fills the lists and raises Loaded.
+                if (!PublishResult(args, fileList, expireFileList))
+                {
+                    return;
                 }
 
                 // The EventArgs type tells the Loaded subscriber which kind of search finished.
@@ -298,16 +271,102 @@
             }
             else
             {
-                SearchError(args.RoomSeq);
-            }
+                // Nothing was read, so this empties both lists before the failure is reported.
+                PublishResult(args, fileList, expireFileList);
+                SearchError(args);
+            }
+        }
+
+        /// <summary>
+        /// Reads one entry of the reply and marks it when it is already saved on disk or was sent
+        /// seven or more days before nowDate.
+        /// </summary>
+        private FileItem MakeFileItem(JObject fileChatData, SaveFileInfo saveFileInfo, DateTime nowDate)
+        {
+            FileItem fileItem = new FileItem();
+            fileItem.MsgSeq = fileChatData["msgSeq"].ToString();
+            fileItem.RoomSeq = fileChatData["roomSeq"].ToString();
+            fileItem.SentDate = fileChatData["sent_date"].ToString();
+            fileItem.SentTime = fileChatData["sent_time"].ToString();
+            fileItem.FileType = fileChatData["file_type"].ToString();
+
+            // sender_name may be absent; SenderName then stays unset.
+            if (fileChatData["sender_name"] != null)
+            {
+                fileItem.SenderName = fileChatData["sender_name"].ToString();
+            }
+
+            // Without file_info, FileName, FileSeq, FileSize and Service stay unset.
+            JToken fileInfo = fileChatData["file_info"];
+            if (fileInfo != null)
+            {
+                fileItem.FileName = fileInfo["fileName"].ToString();
+                fileItem.FileSeq = fileInfo["fileSeq"].ToString();
+                fileItem.FileSize = fileInfo["fileSize"].ToString();
+                fileItem.Service = fileInfo["service"].ToString();
+            }
+
+            // CheckFileInfoData returns the stored local path for this room and message, or null
+            // when the file was never saved.
+            var savedPath = saveFileInfo.CheckFileInfoData(fileItem.RoomSeq, fileItem.MsgSeq);
+            fileItem.BSavedFile = savedPath != null;
+            fileItem.Path = savedPath;
+
+            // Only whole days count: an item sent 6 days 23 hours ago has Days 6 and is kept as
+            // current, while one sent exactly 7 days ago has Days 7 and expires.
+            DateTime sendDate = Convert.ToDateTime(fileItem.SentDate + " " + fileItem.SentTime);
+            TimeSpan date = nowDate.Subtract(sendDate);
+            fileItem.BExpireFile = date.Days >= 7;
+
+            return fileItem;
+        }
+
+        /// <summary>
+        /// True while no search has been started after the one these arguments belong to.
+        /// </summary>
+        private bool IsLatestSearch(SearchArgs args)
+        {
+            return ReferenceEquals(_latestSearch, args);
+        }
+
+        /// <summary>
+        /// Puts both lists in place together. Returns false, and changes nothing, when a newer
+        /// search has started.
+        /// </summary>
+        private bool PublishResult(SearchArgs args, List<FileItem> fileList, List<FileItem> expireFileList)
+        {
+            // Check and assignment share the lock, so an older reply cannot pass the check and
+            // then overwrite the lists of a newer one.
+            lock (searchLock)
+            {
+                if (!IsLatestSearch(args))
+                {
+                    return false;
+                }
+
+                _fileList = fileList;
+                _expireFileList = expireFileList;
+            }
+
+            // The fields are set directly so that the notice goes out after the lock is released;
+            // a slow listener then cannot hold up the next reply.
+            ViewModelPropertyChange("FileList");
+            return true;
         }
 
         /// <summary>
         /// Routes a failure by the roomSeq given to GetData: null goes to the room list, the empty
-        /// string goes to FileSearchEvent, and any other value goes to the chat of that room.
-        /// </summary>
-        private void SearchError(string roomSeq)
-        {
+        /// string goes to FileSearchEvent, and any other value goes to the chat of that room. The
+        /// failure of a search that a newer one has replaced is not reported.
+        /// </summary>
+        private void SearchError(SearchArgs args)
+        {
+            if (!IsLatestSearch(args))
+            {
+                return;
+            }
+
+            string roomSeq = args.RoomSeq;
             if(roomSeq == null)
             {
                 ChatRoomList.Instance().SearchError();
